When one of the child repositories fails, the SarNakh repository abandons the rest of its work. If a child throws during Dispose, the error is logged, but the remaining children and the repository's own base are never released. A second Dispose call does nothing, so whatever they hold stays held. Construction has the same flaw: one child that fails to build leaves every later one unbuilt. A failure in one child should affect only that child. Each failure should still be logged and never thrown to the caller, and the order should stay as it is.

The repository owns three children, _sarNakhLocation, _sarNakhNumbers and _cashierSarNakh, all built on the ContextHolder that also goes to base(db). Its lifetime duty is therefore fourfold: three children and the base. Both the constructor and Dispose treat that duty as one block of work inside a single try, with a catch that logs and carries on. That is where the trouble starts, because a single try means the first exception ends everything after it.

Dispose is the more serious half. It sets IsDisposed to true, clears Mapper, then releases and clears the children one after another, and calls base.Dispose() last. If _sarNakhLocation throws, control jumps to the catch, the error is logged, and neither _sarNakhNumbers, _cashierSarNakh nor the base is touched. The failing field also keeps its reference, since the assignment to null comes after the call that threw.

It cannot be repaired by calling again. IsDisposed is already true by then, so a second Dispose returns on its first check. The base release is lost for the lifetime of the object, and the caller has no sign of it, because the exception is swallowed. What base.Dispose() frees is defined elsewhere, but since the base receives the ContextHolder, it is probably the release that matters most, and it is the one placed behind three others that can fail.

Concretely, suppose the location child throws an InvalidOperationException on release. Under the present lines there is one log entry, _sarNakhLocation is still set, the other two fields are still set and undisposed, and base.Dispose() never runs. Under the new lines there is the same log entry, then the numbers child and the cashier child are disposed, then the base, and all three fields end up null.

The constructor has the same shape. If new SarNakhNumbersPersistenceRepository(db) throws, _sarNakhLocation is set, but _cashierSarNakh stays null although nothing was wrong with it. With each child built on its own, the same failure leaves only _sarNakhNumbers null and the cashier child is available. I keep the policy that a failed child is logged and not thrown, because callers that construct this repository today get an object back in that case and should go on getting one.

An obvious alternative for Dispose is a finally around base.Dispose(). That would protect the base but not the siblings: a failing location child would still leave numbers and cashier unreleased. Nested finally blocks would cover all four steps, but with three children they become hard to read, and when two steps throw, the later exception replaces the earlier one, so one error would never reach the log. Moving IsDisposed = true to the end, so that a retry is possible, does not help either, since the same child would probably throw again and block the same steps.

So I give each step its own try and catch, and to avoid writing that four times I put it in a small private helper, RunRelease, which takes an Action. The constructor gets a matching one, BuildChild, which takes a Func and returns null after logging. Both keep the existing Log.Error(ex, "") call, so each entry looks the way it does now. I use delegates rather than a generic helper constrained to IDisposable, because the existing code only shows that the children have a Dispose method, and delegates also let base.Dispose() go through the same path.

Order is something I deliberately preserve. The children share the ContextHolder with the base, so releasing the base first could pull the context out from under them. They still go location, numbers, cashier, then base. Clearing each field happens right after its release step, outside the protected call, so it takes place whether or not the release threw. The lambda runs synchronously inside RunRelease, so it reads the field before it is set to null.

Null children remain a normal case. A child that failed to build leaves its field null, and the null-conditional call in Dispose then does nothing for it. This matters slightly more than before, because a null field can now sit between two that are set; previously the nulls were always at the tail. Nothing in Dispose relies on that pattern, since every field is checked on its own, and the comment on the fields should say that any one of them may be null.

One visible difference is in the log. Where several children fail for a common reason, such as an unusable ContextHolder, there can now be up to three entries from construction and up to four from Dispose, instead of one each. I think that is right: each entry stands for a separate thing that went wrong, and the ones after the first are currently steps that silently never happen. No new exception reaches a caller. IsDisposed is still set before any release, so a repeated Dispose stays a no-op.

There is one point to check. With the children now always followed by the base release, the base may run after a child whose own release of shared state stopped halfway. On the successful path the base already runs after all three children on the same ContextHolder, so it should cope with children having been there first, but how ContextHolder behaves after a failed release has to be confirmed in its own code.

A test should pin down that a throwing child does not prevent the base release, that the remaining children are still disposed in the same order, that nothing escapes from Dispose, and that a second call has no effect. For construction, it should show that a failing middle child leaves the last one set. The children are created directly in the constructor, so such a test probably needs a ContextHolder arranged to make one of them fail. Several comments describe the old behaviour, including the one stating that a failure skips base.Dispose, and they have to change along with the code.

@@ -2,7 +2,8 @@
  * Persists SarNakh records through the base repository, supplying a two-way mapper that copies the
  * record's fields. The mapper also turns MetaData between a SarNakhMetaData object and a JSON
  * string. The constructor builds location, numbers and cashier-relation repositories on the same
- * ContextHolder. Dispose releases them along with the mapper before releasing the base. HasStatus
+ * ContextHolder. Dispose releases them along with the mapper before releasing the base. A failure
+ * in one child is logged and stops neither the other children nor the base release. HasStatus
  * and HasModified report true, matching the Status, StatusId and Modified fields the mapper
  * carries.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Child repositories share this repository's ContextHolder; each is created in the
-        /// constructor and disposed and cleared in Dispose.
+        /// constructor and disposed and cleared in Dispose, independently of the others. Any one
+        /// of them is null if it could not be built.
         /// </summary>
         SarNakhLocationPersistenceRepository _sarNakhLocation;
         SarNakhNumbersPersistenceRepository _sarNakhNumbers;
@@ -141,39 +143,56 @@
         #endregion
 
         /// <summary>
-        /// The three child repositories are built in order. If one constructor throws, the error is
-        /// only logged, and that field and any after it stay null, which Dispose handles through
-        /// its null-conditional calls.
+        /// The three child repositories are built in order, each on its own. If one constructor
+        /// throws, the error is only logged and that field alone stays null, which Dispose handles
+        /// through its null-conditional calls.
         /// </summary>
         public SarNakhPersistenceRepository(ContextHolder db) : base(db)
         {
+            _sarNakhLocation = BuildChild(() => new SarNakhLocationPersistenceRepository(db));
+            _sarNakhNumbers = BuildChild(() => new SarNakhNumbersPersistenceRepository(db));
+            _cashierSarNakh = BuildChild(() => new SarNakhCashierRelationPersistenceRepository(db));
+        }
+        /// <summary>
+        /// Builds one child repository. An exception is logged and yields null, so the children
+        /// after it are still built.
+        /// </summary>
+        private static T BuildChild<T>(Func<T> create) where T : class
+        {
             try
             {
-                _sarNakhLocation = new SarNakhLocationPersistenceRepository(db);
-                _sarNakhNumbers = new SarNakhNumbersPersistenceRepository(db);
-                _cashierSarNakh = new SarNakhCashierRelationPersistenceRepository(db);
-            }
-            catch (Exception ex) { Log.Error(ex, ""); }
+                return create();
+            }
+            catch (Exception ex) { Log.Error(ex, ""); return null; }
         }
         /// <summary>
         /// Runs once, guarded by IsDisposed set at the start. Each child is disposed and then
-        /// cleared before base.Dispose. Any exception is logged and swallowed, so a failure in one
-        /// child skips the remaining steps, including base.Dispose.
+        /// cleared before base.Dispose. Every release is a step of its own: an exception is logged
+        /// and swallowed, the field is cleared all the same, and the remaining steps, including
+        /// base.Dispose, still run.
         /// </summary>
         public override void Dispose()
         {
+            if (IsDisposed) return;
+            IsDisposed = true;
+            Mapper = null;
+            RunRelease(() => _sarNakhLocation?.Dispose());
+            _sarNakhLocation = null;
+            RunRelease(() => _sarNakhNumbers?.Dispose());
+            _sarNakhNumbers = null;
+            RunRelease(() => _cashierSarNakh?.Dispose());
+            _cashierSarNakh = null;
+            RunRelease(() => base.Dispose());
+        }
+        /// <summary>
+        /// Runs one release step of Dispose. An exception is logged and swallowed, so the steps
+        /// after it are still reached.
+        /// </summary>
+        private static void RunRelease(Action release)
+        {
             try
             {
-                if (IsDisposed) return;
-                IsDisposed = true;
-                Mapper = null;
-                _sarNakhLocation?.Dispose();
-                _sarNakhLocation = null;
-                _sarNakhNumbers?.Dispose();
-                _sarNakhNumbers = null;
-                _cashierSarNakh?.Dispose();
-                _cashierSarNakh = null;
-                base.Dispose();
+                release();
             }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
